Driving the game from typed lines takes one line per frame. Anything that needs time to pass means typing dozens of identical lines: waiting out a level's clock, holding a direction across several frames, or letting bullets settle. Scripts and tests end up looping over empty lines for that. I want one line to be able to say "play this same frame N times", for example "57*" for 57 empty frames or "3*Horizontal=1". It should stop early if the scene changes or the game quits, so held keys never spill into the next screen. Lines without such a prefix behave exactly as now.

Today `Step` handles two kinds of line. A line starting with "click " presses a shown button. Any other line is split on commas into `Input.held`, with an optional "=value" per item, and then exactly one `Engine.Frame()` runs before `Screen()` is returned. The comment at the top of the file says the same thing: each typed line is one frame. So the only way to let time pass is to send many lines. The game's tests do this already, calling `Program.Step("")` 57 times in a loop to run a level's time out. A person at the console would have to press Enter that many times.

The feature is a repeat count written in front of the line: "N*" followed by the usual keys. I parse it in a small helper that looks for the first '*'. The helper accepts the prefix only if it is non-empty and `int.TryParse` with `NumberStyles.None` and the invariant culture reads it as a positive number. In that case it cuts the prefix from the line and returns the count. Otherwise it leaves the line alone and returns 1. `NumberStyles.None` matters because it rejects signs, spaces and separators. A prefix like " 3" or "-2" is not treated as a count, and the line is read as keys exactly as it is today. The `System.Globalization` import is already there for `float.Parse`, so nothing new needs importing.

I considered a separate command word, in the style of "click", such as "wait 57". That only covers empty frames, though. Holding "Horizontal=1" for several frames is just as useful, and a prefix composes with every existing frame line without a second parser. The '*' character does not appear in any key or axis name the game reads ("r", "Escape", "Fire1", "Horizontal", "Vertical", "Mouse ScrollWheel"), so the existing inputs cannot change meaning.

The repeated frames use the same held keys. `Input.held` is filled once and then the frame loop runs, which matches a key held down across frames. Whether a button counts as "down" only on its first frame depends on how `Input` works out presses. Probably it compares against the previous frame, but that still has to be checked before relying on "3*Fire1" to fire once or three times.

Stopping early is the main edge case. If a level's timer runs out mid-repeat, the scene becomes "GameOver". Continuing to feed frames there would be pointless at best and would apply held input to the wrong screen at worst. So I remember the active scene's name before the frames and keep looping only while the name is unchanged and `Application.isQuitting` is false. The first frame always runs unconditionally, just as the single `Engine.Frame()` does today. A plain line therefore behaves exactly as before, even after quitting. One consequence is that "r" restarting a level reloads a scene with the same name, so a repeat keeps going in the fresh level. I think that is the right reading, because the screen the player sees is still the level.

As an example, take "Horizontal=1" with the gun at (2, 1, -10) and speed 1. It gives one frame both now and after the change. "3*Horizontal=1" today becomes the held key "3*Horizontal" with value 1, which the gun ignores, so after one frame the gun still shows (2, 1, -10). With the change it plays three frames of Horizontal=1, and the gun should show (5, 1, -10), if it moves one unit per frame as the existing single-step expectations suggest. "57*" today sets a meaningless key "57*". With the change it plays 57 empty frames, unless the scene changes first. "0*" is not a positive count, so it falls back to being read as keys, the same as today.

Besides `Step` and the new helper, two comments become false and need mending. The file header says each line is fed as one frame, and the comment above `Step` lists the line forms. Both now mention the count prefix. `Main`, `Screen` and `Build` need no change. "click" lines are untouched because the prefix is only looked at after the click check.

A test should pin down four things. "3*Horizontal=1" moves the gun three times as far as one step. "57*" followed by one more frame ends a 60-second level the way the current loop does. A repeat that crosses into "GameOver" returns the GameOver screen rather than running on. And lines without a valid prefix, including "0*", give the same screens as today.

@@ -1,5 +1,6 @@
 // The start: plays the host's part. It builds each scene's objects as the game's scenes hold them,
-// feeds each typed line to the scripts as one frame and prints what the screen shows.
+// feeds each typed line to the scripts as one frame (or several, when the line starts with a count)
+// and prints what the screen shows.
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -27,6 +28,8 @@
 
     // "click LABEL" presses a shown button; any other line is one frame holding its comma-separated
     // keys and buttons (r, Escape, Fire1) and axes (Horizontal=1, Mouse ScrollWheel=-1).
+    // A leading "N*" (3*Horizontal=1, or 57* for empty frames) plays that frame N times, stopping
+    // early once the scene changes or the game quits.
     public static string Step(string line)
     {
         if (line.StartsWith("click "))
@@ -35,14 +38,32 @@
                 .FirstOrDefault(b => b != null && b.gameObject.activeSelf && b.GetComponent<Text>().text == line.Substring(6))?.onClick();
             return Screen();
         }
+        var frames = Repeats(ref line);
         Input.held.Clear();
         foreach (var item in line.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             var pair = item.Split('=');
             Input.held[pair[0]] = pair.Length > 1 ? float.Parse(pair[1], CultureInfo.InvariantCulture) : 1;
         }
+        var scene = SceneManager.GetActiveScene().name;
         Engine.Frame();
+        for (int i = 1; i < frames && !Application.isQuitting && SceneManager.GetActiveScene().name == scene; i++)
+        {
+            Engine.Frame();
+        }
         return Screen();
+    }
+
+    // Reads a leading positive "N*" count and cuts it from the line; without one a line is one frame.
+    static int Repeats(ref string line)
+    {
+        var star = line.IndexOf('*');
+        if (star > 0 && int.TryParse(line.Substring(0, star), NumberStyles.None, CultureInfo.InvariantCulture, out var count) && count > 0)
+        {
+            line = line.Substring(star + 1);
+            return count;
+        }
+        return 1;
     }
 
     // The active scene's name, each shown label, and in a level the gun's position.
